The ways-pay win check is tested on a single deck: one Lantern way across five reels through a 2X and a 3X wild. It would still pass if the game ignored repeated symbols on a reel, or joined Lanterns across a reel that holds none. Please cover decks with several ways, with and without wilds, and decks where the run of Lanterns breaks early or late. Decks should be easy to read reel by reel, and the four-row cell layout, now repeated as bare numbers in several tests, should be stated once.

The ways-pay test hands one deck of twenty symbol ids to the win check and compares the result with 110 per 100 of total bet, times 2 and 3. Each reel contributes exactly one matching cell, always in row 0: a Lantern on reels 1, 2 and 5, a 2X wild on reel 3 and a 3X wild on reel 4. That settles the multipliers, but it says very little about the ways themselves.

The weak point shows when I multiply it out. One matching cell per reel gives 1 * 1 * 1 * 1 * 1, a single way. At a total bet of 1000 the expected win is 1100 * 6 = 6600. A win check that counts every Lantern on a reel and one that stops at the first Lantern it meets both arrive at 6600, so this deck cannot tell them apart.

The same holds for broken runs. Every reel in that deck carries a Lantern or a wild, so nothing in it asks what happens when a reel holds neither. A check that simply counted the reels containing Lanterns or wilds, wherever they stood, would still report five here and the test would stay green. A gap early in the run and a gap late in it are different questions, and I want one deck for each.

For several ways I want a deck without wilds, so that the count stands alone. Two Lanterns on reel 1 and two on reel 4, with one on each other reel, make 2 * 2 = 4 ways. At a bet of 1000 that has to pay 4400. A check that ignores repeats would give 1100, and one that adds a way per extra Lantern instead of multiplying would give 3300, so both mistakes miss the expected figure.

In that deck I put the reel 1 Lanterns in rows 2 and 3, beneath two A symbols. Today every match sits in row 0, which also happens to be a straight line, so a check tied to the row would pass unnoticed. Moving one reel's Lanterns down covers this without another test, since the win must be the same wherever on the reel they land.

The next deck combines the two ideas: two Lanterns on reel 2, then the 2X and 3X wilds on reels 3 and 4. Two ways at six times the pay give 13200 at a bet of 1000. Because both wilds stand on every way, it makes no difference whether the game multiplies each way and sums them or multiplies the total. The expected value therefore rests on no rule that the present test leaves open.

I deliberately leave out a reel that holds a Lantern and a wild together. There the two readings part: a Lantern beside a 2X wild could be worth three single pays or four, depending on whether the multiplier belongs to one way or to the whole win. Nothing in this test settles which is intended, and I would rather not fix a guess in place as though it were a rule. That case can follow once the rule is confirmed in the game code.

For the early break, reel 2 holds no Lantern while all the others do. Four reels out of five match, yet the run from reel 1 is only one reel long, so I expect a win of 0 and no win items at all. Asserting the empty item collection as well as the amount matters, because an item recorded with no pay would otherwise slip through.

For the late break, reel 4 is the empty one. Reels 1 to 3 form a run, and the Lantern on reel 5 must not extend it, so the item should count 3 reels. I do not know the exact pay for three Lanterns from this test, which only gives the figure for five, so I assert that the win is above zero and below the five-reel pay. That Lanterns pay from three reels is probably so, as is usual for ways games, but it is worth checking against the level's pay data.

All of these decks depend on nothing else winning. The present deck already pads each reel with a different symbol: A, NINE, COIN, DRUM and PEARL in that order. I keep that choice and give it a name and a reason, because no padding symbol appears on two reels and so none can start a way of its own. A reel with no Lantern is then just four cells of its padding symbol.

Writing further decks as flat lists of twenty ids would work, but a reader would have to count commas in fours to find which reel a symbol belongs to. I prefer to name each reel's symbols from row 0 down and let the padding take the rows that remain. One Lantern on reel 1 becomes LANTERN, A, A, A, and the wild on reel 3 becomes WILD2X, COIN, COIN, COIN, so the existing case still gets exactly the deck it has today.

The builder needs the number of rows per reel, and that number is already scattered about as a bare 4. It limits the range Column takes, it splits a door's index into reel and row with nKey / 4 and nKey % 4, and it hides inside the 8 added to a held row in the respin test. I state it once and use it in all of those places. The arithmetic is unchanged: index 9 is still reel 2, row 1 counting from zero, and a held row 1 still maps to 9.

The five-reel assertions are the same for three of the decks, so they belong in one shared check that takes the number of ways and the multiplier. It keeps every assertion the present test makes: the amount to two decimals, exactly one win item, and five reels hit under the Lantern id. The existing case passes one way and 2 * 3, which keeps the expected figure at 6600 for a bet of 1000.

Each new case enters the theme afresh with seed 1, as the existing one does, and gives the win check its own new GameResult, so no win carries over between decks. The decks still go directly to the check without a spin, which keeps them independent of the seed's draw. Comments that describe the layout through the literal 4 have to follow the named value, including the one at the top that says how cells are read. The other tests keep their assertions as they are.

@@ -4,7 +4,8 @@
  * seed, resets the player's coins, the rate-us counters and this theme's saved data through the
  * Lua environment, then enters the theme with the seed. Tests either call the game's win check
  * directly on a built deck or rig game.choice, the weighted draw of each reel, before clicking
- * spin and waiting. Cells are read as reel * 4 + row, the layout Column also assumes.
+ * spin and waiting. Cells are read as reel * ROWS + row, the layout Column and BuildDeck also
+ * assume.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,14 @@
     const int NINE = 0, A = 7, COIN = 8, DRUM = 9, LANTERN = 10, PEARL = 4, WILD2X = 12, WILD3X = 13, DOOR = 14;
     const int TIGER_1 = 15, DRAGON_1 = 18;
     const int FREE_SEED = 17;
+    const int ROWS = 4;
+    // what one way of five Lanterns pays per 100 of total bet
+    const int FIVE_LANTERNS_PAY = 110;
+    // Pads the reels of a built deck: no symbol is on two reels, so only Lanterns can make a way.
+    static readonly int[] FILLERS = { A, NINE, COIN, DRUM, PEARL };
+    // reels for BuildDeck, from row 0 down
+    static readonly int[] NONE = { }, ONE = { LANTERN }, TWO = { LANTERN, LANTERN };
+    static readonly int[] TIMES2 = { WILD2X }, TIMES3 = { WILD3X };
 
     static Host Enter(int nSeed)
     {
@@ -32,28 +41,84 @@
 
     static List<int> Column(SlotsGame game, int nReel)
     {
-        // The first four rows of the reel's current symbol ids.
-        return new List<int>(game.Reels[nReel].m_curSymbolIds).GetRange(0, 4);
+        // The first ROWS of the reel's current symbol ids.
+        return new List<int>(game.Reels[nReel].m_curSymbolIds).GetRange(0, ROWS);
+    }
+
+    static List<int> BuildDeck(params int[][] arrReels)
+    {
+        // Each reel gives its symbols from row 0 down; its filler takes the rows left over.
+        List<int> deck = new List<int>();
+        for (int i = 0; i < FILLERS.Length * ROWS; i++)
+        {
+            int[] arrSymbols = arrReels[i / ROWS];
+            deck.Add(i % ROWS < arrSymbols.Length ? arrSymbols[i % ROWS] : FILLERS[i / ROWS]);
+        }
+        return deck;
+    }
+
+    static GameResult CheckDeck(List<int> deck)
+    {
+        // The deck goes straight to the win check, so no spin or animation is involved.
+        return SlotsGame.instance.CheckSpinWinNoPayLine(deck, new GameResult(), true);
+    }
+
+    static void AssertFiveLanterns(List<int> deck, int nWays, int nMultiplier)
+    {
+        GameResult result = CheckDeck(deck);
+        float fExpected = FIVE_LANTERNS_PAY * SceneSlotGame.instance.m_nTotalBet / 100f * nWays * nMultiplier;
+        Assert.Equal(fExpected, result.SpinWin, 2);
+        // The single win item is keyed by the Lantern id and counts five reels.
+        Assert.Single(result.m_NoPayLineWinItems);
+        Assert.Equal(5, result.m_NoPayLineWinItems[LANTERN].nHit);
     }
 
     [Fact]
     public void WaysPayFromReelTwoTimesTheWildMultipliers()
     {
         Enter(1);
-        SlotsGame game = SlotsGame.instance;
-        // reel by reel, row 0 first: one Lantern way over five reels through a 2X and a 3X wild
-        List<int> deck = new List<int> { LANTERN, A, A, A, LANTERN, NINE, NINE, NINE, WILD2X, COIN, COIN, COIN,
-            WILD3X, DRUM, DRUM, DRUM, LANTERN, PEARL, PEARL, PEARL };
-        // The deck goes straight to the win check, so no spin or animation is involved.
-        GameResult result = game.CheckSpinWinNoPayLine(deck, new GameResult(), true);
-
-        // Five Lanterns pay 110 per 100 of total bet, times 2 and 3 for the wilds: at a bet of
-        // 1000 that is 1100 * 6 = 6600.
-        float fExpected = 110 * SceneSlotGame.instance.m_nTotalBet / 100f * 2 * 3;
-        Assert.Equal(fExpected, result.SpinWin, 2);
+        // One Lantern way over five reels through a 2X and a 3X wild: at a bet of 1000 that is
+        // 1100 * 6 = 6600.
+        AssertFiveLanterns(BuildDeck(ONE, ONE, TIMES2, TIMES3, ONE), 1, 2 * 3);
+    }
+
+    [Fact]
+    public void RepeatedSymbolsMultiplyTheWays()
+    {
+        Enter(1);
+        // Two Lanterns on reel 1, in its lower rows, and two on reel 4 make 2 * 2 ways.
+        int[] arrLowerRows = { A, A, LANTERN, LANTERN };
+        AssertFiveLanterns(BuildDeck(arrLowerRows, ONE, ONE, TWO, ONE), 4, 1);
+    }
+
+    [Fact]
+    public void WildMultipliersApplyToEveryWay()
+    {
+        Enter(1);
+        // Both ways run through both wilds, so each of them pays six times.
+        AssertFiveLanterns(BuildDeck(ONE, TWO, TIMES2, TIMES3, ONE), 2, 2 * 3);
+    }
+
+    [Fact]
+    public void AGapOnReelTwoPaysNothing()
+    {
+        Enter(1);
+        // Four reels hold a Lantern, but the run from reel 1 is only one reel long.
+        GameResult result = CheckDeck(BuildDeck(ONE, NONE, ONE, ONE, ONE));
+        Assert.Equal(0f, result.SpinWin, 2);
+        Assert.Empty(result.m_NoPayLineWinItems);
+    }
+
+    [Fact]
+    public void AGapOnReelFourEndsTheWayAtThreeReels()
+    {
+        Enter(1);
+        // The Lantern on reel 5 lies behind the gap and must not count.
+        GameResult result = CheckDeck(BuildDeck(ONE, ONE, ONE, NONE, ONE));
         Assert.Single(result.m_NoPayLineWinItems);
-        // The single win item is keyed by the Lantern id and counts five reels.
-        Assert.Equal(5, result.m_NoPayLineWinItems[LANTERN].nHit);
+        Assert.Equal(3, result.m_NoPayLineWinItems[LANTERN].nHit);
+        Assert.True(result.SpinWin > 0);
+        Assert.True(result.SpinWin < FIVE_LANTERNS_PAY * SceneSlotGame.instance.m_nTotalBet / 100f);
     }
 
     [Fact]
@@ -82,8 +147,8 @@
         foreach (int nKey in listDoors)
         {
             Assert.Equal(nSymbol, game.Deck[nKey]);
-            // nKey / 4 is the reel and nKey % 4 the row: index 9 is reel 2, row 1.
-            Assert.Equal(nSymbol, game.Reels[nKey / 4].m_curSymbolIds[nKey % 4]);
+            // nKey / ROWS is the reel and nKey % ROWS the row: index 9 is reel 2, row 1.
+            Assert.Equal(nSymbol, game.Reels[nKey / ROWS].m_curSymbolIds[nKey % ROWS]);
         }
     }
 
@@ -111,8 +176,8 @@
         List<int> listStickyKeys = new List<int>();
         foreach (StickySymbol sticky in game.Reels[2].m_listStickySymbol)
         {
-            // Adding 8, reel 3's offset of 2 * 4, turns each held row into its Deck index.
-            listStickyKeys.Add(8 + sticky.m_nReelPos);
+            // Adding reel 3's offset of 2 * ROWS turns each held row into its Deck index.
+            listStickyKeys.Add(2 * ROWS + sticky.m_nReelPos);
         }
         Assert.NotEmpty(listStickyKeys);
         // The balance is read after the first spin, so any cost of the respin would show below.
